LAB and XYZ colors that sRGB cannot show convert badly. Channels below zero are cut to 0 and channels above 255 go through unbounded, so a strong LAB color reaches the RGB color object with a shifted lightness and hue, or with a channel value that is out of range. We want such colors to come out as the closest-looking one sRGB can show: same lightness and hue angle, less saturation, every channel within 0–255. Lightness beyond black or white should stop there. Colors that already fit must convert exactly as they do today.

LAB and XYZ both describe more colors than an sRGB screen can show, so the conversion has to decide what happens to the rest. At present that decision is made at the end of `XYZ`, where each channel is scaled by 255 and passed through `Math.Max` with 0. That treats one side of the problem only. A negative channel becomes 0, while a channel above 255 passes through as it is and is converted to int in the builder.

The color LAB 50, 100, 0 shows both faults at once. Its XYZ is about 43.2, 18.4, 20.1, and the scaled sRGB channels come to about 256.9, -213.9 and 123.1. Under the present lines the RGB color is built from 257, 0, 123. The red value is not a valid 8-bit channel, and whether the color object rejects it or wraps it still has to be checked. Neither would be a good answer.

The obvious small fix is a matching upper bound, which gives 255, 0, 123. That makes the numbers legal but leaves the color wrong. Raising green from far below zero to 0 adds light that was never asked for, and by the usual luminance weights the result has a lightness of roughly 55 instead of 50. The hue moves as well, because the three channels are cut by unequal amounts. Someone who specifies a color in LAB probably cares about lightness more than anything else, so I don't want to settle for clipping.

I prefer to give up saturation. In LAB the neutral axis is a = 0, b = 0, and scaling a and b by the same factor keeps both L and the hue angle. The gray of any lightness from 0 to 100 fits in sRGB, so there is always a factor that works. I look for the largest one by bisection between 0 and 1. Twenty halvings bring it to about one millionth, far finer than a channel step, and the cost is a hundred or so `Math.Pow` calls for the rare color that needs it. Solving for the boundary directly would mean handling the cube, the linear segments and the gamma curve on each of six faces, which is a lot of code for no visible gain.

For LAB 50, 100, 0 the search stops when green reaches the lower edge, with a at about 79. The channels there are about 231.2, -0.5 and 122.0, so the builder receives 231, 0, 122. It is a duller pink than requested, but its lightness is still 50 and its hue angle is unchanged.

The test for whether a color fits needs care, because the promise is that fitting colors do not change at all. The matrix and the D65 white do not cancel perfectly: for LAB 100, 0, 0 the green channel lands a hair above 255. A strict 0–255 check would send plain white into the search. I therefore accept any channel strictly between -0.5 and 255.5, which is the span that rounds to a whole value in 0–255. A channel of -0.3 becomes 0 today through `Math.Max` and becomes 0 afterwards through rounding. The upper bound has to be exclusive, since `Convert.ToInt32` takes exact halves to the even neighbor and would turn 255.5 into 256.

This means `XYZ` must stop hiding negative channels, otherwise the check can never see that a color lies outside on the low side. It returns raw channels from now on, and `RgbTriple` answers whether they fit. Both builders have to go through the fitting step so that no raw channel reaches them. `FitLab` first tries the color as given and returns that same result when it fits, so LAB 50, 0, 0 still gives 119, 119, 119.

XYZ colors deserve the same treatment, or the same physical color would convert differently depending on the model it is stored in. `FitXyz` converts directly when the channels fit, and only otherwise works out L, a and b and hands them to `FitLab`. The reverse formula uses the same threshold of 0.008856 and the same 7.787 slope as `LAB`, so the two agree. It also needs the same white point, which today sits in locals inside `LAB`. I move those three values to class constants under their existing names, so there is one definition rather than two that could drift apart.

Lightness outside 0–100 is the case where no amount of desaturation helps. XYZ input brighter than white does this easily: 114.0564, 120, 130.6596 is the white point times 1.2, and today it gives 276 in every channel. Its L is about 107, so before the search I hold L to 0–100, and the color comes out as 255, 255, 255. Values below black end at 0 in the same way. The hold comes after the first check, so it cannot touch a color that already fits.

There is a visible cost. Very light or very dark colors with strong a and b values turn noticeably pale or gray, since sRGB has little saturation near either end. That follows from keeping lightness, and I consider it the right trade for map symbols, where contrast against neighbors matters. These conversions feed fills, strokes, text and color ramps, so ramps whose end colors lie outside sRGB will also shift along their length. Maps that use only displayable colors stay the same.

I considered making this a choice for the caller, with clipping as the default. No caller has a reason to want a red of 257, and a setting would leave every existing conversion with the fault unless each call were changed. The signatures that others use stay as they are, and the better result simply arrives.

A test should go through `ToEsriColor` and pin LAB 50, 100, 0 at 231, 0, 122, LAB 50, 0, 0 at 119 in each channel, and LAB 100, 0, 0 at 255 in each. The scaled white above should give 255 throughout. XYZ 43.2175, 18.4187, 20.0548 should match the LAB pink to within one step, which guards the reverse formula. Finally, a coarse sweep over L, a and b should assert that every channel lies in 0–255.

@@ -16,6 +16,9 @@
     static class ColorConversionExtensions
     {
         #region Color Conversion
+        // CIE XYZ of the D65 reference white, on the 0–100 scale.
+        private const double D65X = 95.047, D65Y = 100, D65Z = 108.883;
+
         /// <summary>
         /// Converts a CIMColor object to a System.Drawing.Color object.
         /// </summary>
@@ -106,8 +109,8 @@
         private static IRgbColor GetIColor(this CIMLABColor color)
         {
             // L, a and b become CIE XYZ and then sRGB channels on a 0–255 scale, which are
-            // converted to int below.
-            RgbTriple c = LAB(color.L, color.A, color.B);
+            // converted to int below. A color that sRGB cannot show is desaturated until it fits.
+            RgbTriple c = FitLab(color.L, color.A, color.B);
 
             return new RgbColorClass()
             {
@@ -125,7 +128,7 @@
 
         private static IRgbColor GetIColor(this CIMXYZColor color)
         {
-            RgbTriple c = XYZ(color.X, color.Y, color.Z);
+            RgbTriple c = FitXyz(color.X, color.Y, color.Z);
 
             return new RgbColorClass()
             {
@@ -159,12 +162,13 @@
             g = g > 0.0031308 ? 1.055 * Math.Pow(g, 1 / 2.4) - 0.055 : 12.92 * g;
             b = b > 0.0031308 ? 1.055 * Math.Pow(b, 1 / 2.4) - 0.055 : 12.92 * b;
 
-            // Negative channels from out-of-gamut input are raised to 0 here.
+            // Out-of-gamut input gives channels below 0 or above 255. They are kept as they are, so
+            // that FitLab and FitXyz can detect them.
             return new RgbTriple
             {
-                Red = Math.Max(r * 255, 0),
-                Green = Math.Max(g * 255, 0),
-                Blue = Math.Max(b * 255, 0)
+                Red = r * 255,
+                Green = g * 255,
+                Blue = b * 255
             };
         }
 
@@ -176,6 +180,17 @@
             internal double Red { get; set; }
             internal double Green { get; set; }
             internal double Blue { get; set; }
+
+            internal bool IsInGamut
+            {
+                get { return Fits(Red) && Fits(Green) && Fits(Blue); }
+            }
+
+            // True for every value that rounds to a whole channel value in 0–255.
+            private static bool Fits(double channel)
+            {
+                return channel > -0.5 && channel < 255.5;
+            }
         }
 
         /// <summary>
@@ -189,8 +204,6 @@
             // http://www.brucelindbloom.com/Eqn_Lab_to_XYZ.html
             // http://www.easyrgb.com/index.php?X=MATH&H=08
 
-            double D65X = 95.047, D65Y = 100;
-            double D65Z = 108.883;
             double y = (l + 16) / 116;
             double x = a / 500 + y;
             double z = y - b / 200;
@@ -211,6 +224,61 @@
             return XYZ(x, y, z);
         }
 
+        /// <summary>
+        /// Converts LAB to sRGB channels that fit 0–255. A color outside the sRGB gamut keeps its
+        /// hue angle and its lightness, held to 0–100, while a and b shrink together until it fits.
+        /// </summary>
+        private static RgbTriple FitLab(double l, double a, double b)
+        {
+            RgbTriple full = LAB(l, a, b);
+            if (full.IsInGamut)
+                return full;
+
+            // The gray of the same lightness always fits, so the search starts from it.
+            l = Math.Min(Math.Max(l, 0), 100);
+            RgbTriple best = LAB(l, 0, 0);
+            double low = 0, high = 1;
+
+            // Twenty halvings settle the scale to about one millionth.
+            for (int i = 0; i < 20; i++)
+            {
+                double scale = (low + high) / 2;
+                RgbTriple candidate = LAB(l, a * scale, b * scale);
+                if (candidate.IsInGamut)
+                {
+                    best = candidate;
+                    low = scale;
+                }
+                else
+                    high = scale;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Converts XYZ to sRGB channels that fit 0–255, going through LAB only when the color is
+        /// outside the sRGB gamut.
+        /// </summary>
+        private static RgbTriple FitXyz(double x, double y, double z)
+        {
+            RgbTriple full = XYZ(x, y, z);
+            if (full.IsInGamut)
+                return full;
+
+            double fx = LabCurve(x / D65X);
+            double fy = LabCurve(y / D65Y);
+            double fz = LabCurve(z / D65Z);
+
+            return FitLab(116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
+        }
+
+        // The inverse of the cube and linear segments used in LAB.
+        private static double LabCurve(double t)
+        {
+            return t > 0.008856 ? Math.Pow(t, 1d / 3) : 7.787 * t + 16d / 116;
+        }
+
         #endregion
 
     }
